The quiz scene's console lets a person answer questions, but not open or close the pause menu. The `answer` command already refuses with "the game is paused" when time is stopped. Yet the only way out of the pause menu is the Pause key, so a console session cannot reach the pause menu or leave it.

A `pause` command is wanted. With no argument it should toggle the pause menu the same way the key does. With `on` or `off` it should set that state explicitly, and it should report the resulting state. The paused refusal and the question display should mention the pause and how to end it.

The scene wires one key to the pause menu. A `Trigger` on the "Pause Key" object listens for the UI map's Pause action and calls `init.TogglePauseMenu()` on the `InitUIQuiz` that sits on the canvas. The console side registers only `answer`. `Answer` finds the `TQGGameController`, tries the chosen index and, on refusal, tells apart three cases: the quiz is over, `Time.timeScale == 0f` ("the game is paused"), or a bad answer. So the file already treats a zero time scale as the sign of a paused quiz, but it gives the console no way to change that. Someone driving the quiz from the console is stuck as soon as the menu is open.

The natural fix is a second command beside `answer`, registered in `Register` the same way. It should do exactly what the key does: call `TogglePauseMenu` on the scene's `InitUIQuiz`. I find that object with `FindObjectOfType`, the same way `Answer` finds the game controller, and I throw the same "no quiz in this scene" error when it is missing. I do not want to reach into the "PauseMenu" object and switch it on myself. `InitUIQuiz` owns the switch between the gameplay and UI maps and, probably, the time scale. Going around it would leave those out of step.

A plain toggle is not enough for a console user who does not know the current state. A script that wants "make sure the game runs" would have to read the state first. So the command takes an optional `on` or `off`. It compares the wanted state with the current one and toggles only when they differ. With no argument, the wanted state is the opposite of the current one. To decide the current state I use the same test `Answer` already uses, `Time.timeScale == 0f`. That keeps the two commands agreeing on what "paused" means. I am relying on `TogglePauseMenu` stopping and restarting time, which is probably so given how `Answer` reads the scale, but it still has to be checked. If the quiz ever stopped time for another reason, `pause off` would open the menu instead of closing it. That would be no worse than pressing the key.

Any other argument should fail loudly and not be read as a toggle. The command throws a `Commands.CommandException` that names the bad value and the two accepted ones. The arguments are joined with spaces as `Answer` does, so "pause on" and "pause  on" both work. Case does not matter, matching how `Answer` compares answer texts with `OrdinalIgnoreCase`.

After acting, the command prints "quiz paused" or "quiz running". It reads the time scale again instead of echoing the wanted state, so the output tells the truth even if the toggle did not take effect.

Take an example. The quiz is running with a time scale of 1. Today `pause` is not a command, and `answer 2` chooses answer 2 of the question on screen. With the new lines, `pause` sees `paused` false and `wanted` true, so it calls the toggle and prints "quiz paused", assuming the toggle stops time. Now `answer 2` is refused. The message used to read "the game is paused". It now reads "the game is paused (pause off to continue)". Then `pause on` sees the quiz already paused, does nothing and prints "quiz paused" again. `pause off` toggles back and prints "quiz running". `pause maybe` throws "unknown pause state 'maybe' (on or off)".

Two texts a user sees change. The paused refusal in `Answer` gains the hint, which is a deliberate difference. `ShowQuestion` gains a line saying the pause menu is open, printed after the lives and points line while the quiz is playing and time is stopped. That way `answer` with no argument explains why answering would fail. The other refusals, the question lines and the end-of-quiz summary keep their exact wording. The `answer` help text stays as it is.

The header comment lists the scene's commands, so it must name `pause` too, or it becomes false. The Register call for `answer` stays untouched, so `QuizScene.Register()`, which the scene list calls, still registers everything it did before plus the new command.

A test should pin down several things. A bare `pause` flips the state both ways. `pause on` and `pause off` are idempotent, so a second identical call does not toggle. An unknown word raises the exception with its text. The command fails cleanly when the scene has no `InitUIQuiz`. And `answer` with an index while paused produces the new refusal text.

@@ -1,5 +1,6 @@
 // QuizScene: the quiz scene (the ScenePath of a published quiz): the trivia game on the quiz's descriptor, QuizManager, the quiz pause menu
-// (continue, quiz journal with statistics and unlocked questions, restart and exit confirmations) and its pause key (press Pause); command `answer`.
+// (continue, quiz journal with statistics and unlocked questions, restart and exit confirmations) and its pause key (press Pause); commands `answer`
+// and `pause` (the pause key from the console).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,7 @@
     {
         EngineHost.RegisterScene(Path, Build);
         Commands.Add("answer", Answer, "answer <index or answer text>: choose an answer of the quiz question on screen (no argument: show the question)");
+        Commands.Add("pause", Pause, "pause [on|off]: open or close the quiz pause menu, as the Pause key does (no argument: toggle it)");
     }
 
     static void Build()
@@ -78,6 +80,40 @@
         Layout.Activate(key);
     }
 
+    // A person presses the Pause key: the pause menu opens (or closes) and the quiz stops (or goes on).
+    // With "on" or "off" the key is pressed only when the quiz is not already in that state.
+    static void Pause(string[] args)
+    {
+        InitUIQuiz init = UnityEngine.Object.FindObjectOfType<InitUIQuiz>();
+        if (init == null)
+        {
+            throw new Commands.CommandException("no quiz in this scene");
+        }
+        bool paused = Time.timeScale == 0f;
+        bool wanted = !paused;
+        if (args.Length > 0)
+        {
+            string state = string.Join(" ", args);
+            if (string.Equals(state, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = true;
+            }
+            else if (string.Equals(state, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = false;
+            }
+            else
+            {
+                throw new Commands.CommandException($"unknown pause state '{state}' (on or off)");
+            }
+        }
+        if (wanted != paused)
+        {
+            init.TogglePauseMenu();
+        }
+        Console.WriteLine(Time.timeScale == 0f ? "quiz paused" : "quiz running");
+    }
+
     // A person reads the question and clicks one of the answers shown (by its position or by its text).
     static void Answer(string[] args)
     {
@@ -96,7 +132,7 @@
             if (!game.Answer(index))
             {
                 throw new Commands.CommandException(!game.IsPlaying ? "the quiz is over"
-                    : Time.timeScale == 0f ? "the game is paused"
+                    : Time.timeScale == 0f ? "the game is paused (pause off to continue)"
                     : $"no answer '{text}' (answers 0..{answers.Length - 1})");
             }
         }
@@ -114,6 +150,10 @@
                 Console.WriteLine($"  {i}: {answers[i].answer}");
             }
             Console.WriteLine($"lives {game.Lives}, points {game.Points}");
+            if (Time.timeScale == 0f)
+            {
+                Console.WriteLine("paused: the pause menu is open (pause off to continue)");
+            }
         }
         else
         {
